Two tests leave process-wide state changed when they finish. The endless intro test sends Console error output to its own writer and never puts it back. The sound test leaves AudioListener.volume at whatever it set. Both should be restored so later tests run unaffected.

The endless intro test redirects error output with System.Console.SetError (log) so it can check that nothing reports a destroyed object during "wait 4". It never restores the previous writer. Every test that runs afterwards in the same process writes its errors into that abandoned StringWriter. Those errors then never appear anywhere, and any later test that inspects the error stream sees it already hijacked. The volume theory has the same kind of leak. It sets AudioListener.volume = 0.5f and rides, so the value left behind depends on soundNo: 0 for soundNo 0, 1 for soundNo 1, and 0.5 for soundNo 2. The next test then starts from that value rather than from the value this test found. The test harness probably does not reset either of these between tests. The error writer is plain .NET state, and the volume is a static on the listener.

The fix is to record the current value before changing it and restore it in a finally block. The restore then happens even when Do or an assertion throws. That matters most for the error writer, because a failing wait would otherwise leave it redirected for the rest of the run. I keep the assertions themselves unchanged. The DoesNotContain check still reads log after "wait 4". Only the redirection is scoped to the wait it was meant to observe, and the check still sees everything written during that wait. For the volume, I put the Ride and the Assert.Equal inside the try. The check still compares against the value gameplay produced, and the original volume comes back afterwards.

I considered moving this into a constructor or Dispose on the test class. That would touch every test and rest on Play's lifecycle, which I would still have to check. Scoping the restore to the two tests that change the state keeps the intent next to the code that causes it.

For example, with soundNo 1 the volume ends at 1 today and stays 1 for the next test. With the change it returns to whatever it was before. In the endless test, an error raised by a later test currently lands in log. With the change it goes to the original Console.Error again.

@@ -87,9 +87,18 @@
 	{
 		// Starting from 0.5 shows that soundNo 0 and 1 overwrite the volume, while soundNo 2
 		// leaves it at 0.5.
+		float found = AudioListener.volume;
 		AudioListener.volume = 0.5f;
-		Ride (0, soundNo: soundNo);
-		Assert.Equal (volume, AudioListener.volume);
+		try
+		{
+			Ride (0, soundNo: soundNo);
+			Assert.Equal (volume, AudioListener.volume);
+		}
+		finally
+		{
+			// Later tests start from the volume this one found.
+			AudioListener.volume = found;
+		}
 	}
 
 	[Fact]
@@ -135,8 +144,17 @@
 		var log = new System.IO.StringWriter ();
 		// Errors go to a fresh writer so the test can see that nothing later reports a destroyed
 		// object.
+		var error = System.Console.Error;
 		System.Console.SetError (log);
-		Do ("wait 4");
+		try
+		{
+			Do ("wait 4");
+		}
+		finally
+		{
+			// Later tests report errors where they did before this one.
+			System.Console.SetError (error);
+		}
 		Assert.DoesNotContain ("destroyed", log.ToString ());
 	}
 
